A link carries its readings in members suffixed _1 and _2, so anyone who wants the traffic at one device must first work out which end of the link that device is, then pick the matching member. Taking the wrong suffix silently reports the other end's numbers. We want to ask a map, or a map status, for the links that end at a named device, and to ask a status link for the line speed, in rate and out rate at that device's end. An unknown device gives no links and null readings. Serialized data must not change.

ManagedDeviceLinkStatus keeps its readings in pairs such as in_mbps_2 and out_mbps_2, and the number says which end of the link each reading belongs to. Only the matching suffix on the inherited device_1 and device_2 connects that number to a device name. MapStatus exposes links as a plain List<ManagedDeviceLinkStatus>, and Map exposes its collections in the same bare form. Code that wants to show one device therefore has to walk the list, compare the name with device_1 and device_2, remember which one matched, and choose the suffix by hand.

Take a link with device_1 "sw-a", device_2 "sw-b", in_mbps_1 40 and in_mbps_2 5. Today, code interested in "sw-b" that reads in_mbps_1 gets 40, which is a well-formed number from the wrong device, and nothing signals the mistake. With the new members, inMbpsAtDevice("sw-b") returns 5 and inMbpsAtDevice("sw-a") returns 40. For "sw-c" it returns null, because the link does not end there.

The decision about which end a device occupies belongs in one place, so I put endAtDevice on MapLink. It returns 1, 2 or 0, using the same numbers as the member suffixes. ManagedDeviceLinkStatus inherits it and uses it in three short lookups for line speed, in rate and out rate. Map and MapStatus both use it to filter their links. I prefer this to a bool, because a bool would answer whether the link is relevant but would leave the suffix choice to every caller, and the suffix choice is where the error happens.

I also consider returning a copy of the link turned round so that the requested device always comes first. That would need every paired member to be swapped, and any pair added later would have to be remembered in the copying code. Another possibility is to build a ManagedDevicePortStatus for the end, but its status would then hold an enum value that the link never supplied. Plain lookups returning the existing nullable types avoid both problems.

The serialized form matters here, since these are DataContract types and the members that travel are marked with DataMemberAttribute. What I add is methods only, without that attribute and without any new state, so neither the contract nor the object's fields change. Existing properties keep their names and types, and code that reads the suffixed members directly continues to work.

Several edge cases need a decision. A null device name returns 0 from endAtDevice; without that check, a null argument would match a link whose device_1 or device_2 is unset. A link from a device to itself matches both ends, and I return 1 for it, so the lookups give the first end's readings; the comment says so, and a caller who needs both can still read the suffixed members. Names are compared exactly, so "SW-A" does not match "sw-a". I see no basis in these classes for a looser rule, though it should be checked that names on links and names used for lookup come from the same source.

A null reading has two meanings: either the link does not end at the device or that end has no value set. I accept this because the readings are already nullable, and endAtDevice separates the two cases when it matters. When links is null, linksAtDevice returns an empty list, so the result can always be enumerated. Links with ignore_flag set are still returned, since whether to skip them is a decision for the caller. The result is a new list holding the same link objects in their original order, so filtering does not disturb links.

A test should pin down the "sw-a" and "sw-b" example for all three readings, using different values at each end so that a swapped suffix fails. It should also cover an unknown device, a null name against a link with an unset end, and a link from a device to itself. For both Map and MapStatus, it should check a null links list and a mixed list where only some links end at the device.

@@ -109,6 +109,17 @@
         [DataMemberAttribute]
         public Boolean ignore_flag { get; set; }
 
+        /// <summary>
+        /// Returns 1 if device is device_1, 2 if it is device_2, and 0 if the link does not end at
+        /// it. A link from a device to itself returns 1. Names must match exactly.
+        /// </summary>
+        public int endAtDevice(String device)
+        {
+            if (device == null) return 0;
+            if (device == device_1) return 1;
+            return device == device_2 ? 2 : 0;
+        }
+
     };
 
     /// <summary>
@@ -183,6 +194,15 @@
         public List<MapLink> links { get; set; }
         [DataMemberAttribute]
         public List<MapSticker> stickers { get; set; }
+
+        /// <summary>
+        /// Returns the links that end at device, in list order, or an empty list if links is null.
+        /// </summary>
+        public List<MapLink> linksAtDevice(String device)
+        {
+            if (links == null) return new List<MapLink>();
+            return links.FindAll(l => l.endAtDevice(device) != 0);
+        }
 
     };
 
@@ -298,6 +318,28 @@
         public System.Nullable<double> in_mbps_2 { get; set; }
         [DataMemberAttribute]
         public System.Nullable<double> out_mbps_2 { get; set; }
+
+        /// <summary>
+        /// These three return the _1 or _2 value for the end that device is on, as decided by
+        /// endAtDevice. null means that the value is not set or the link does not end at device.
+        /// </summary>
+        public System.Nullable<int> lineSpeedAtDevice(String device)
+        {
+            int end = endAtDevice(device);
+            return end == 1 ? line_speed_1 : end == 2 ? line_speed_2 : null;
+        }
+
+        public System.Nullable<double> inMbpsAtDevice(String device)
+        {
+            int end = endAtDevice(device);
+            return end == 1 ? in_mbps_1 : end == 2 ? in_mbps_2 : null;
+        }
+
+        public System.Nullable<double> outMbpsAtDevice(String device)
+        {
+            int end = endAtDevice(device);
+            return end == 1 ? out_mbps_1 : end == 2 ? out_mbps_2 : null;
+        }
     };
     
     /// <summary>
@@ -313,5 +355,14 @@
 
         [DataMemberAttribute]
         public List<ManagedDeviceLinkStatus> links { get; set; }
+
+        /// <summary>
+        /// Returns the links that end at device, in list order, or an empty list if links is null.
+        /// </summary>
+        public List<ManagedDeviceLinkStatus> linksAtDevice(String device)
+        {
+            if (links == null) return new List<ManagedDeviceLinkStatus>();
+            return links.FindAll(l => l.endAtDevice(device) != 0);
+        }
     }
 }
